The write_file tool can only replace a file completely. An agent that wants to add a line to a log, extend a notes file or build up output in several steps has to read the whole file, glue the new text on itself and write everything back. That is wasteful and easy to get wrong.

The tool should take an optional append flag. When it is true, the text goes onto the end of the existing file, and a missing file is created. When the flag is absent, behaviour stays exactly as it is now. A value that is not a boolean should be rejected clearly rather than ignored. The success message should say whether the file was written or appended.

`ExecuteAsync` reads only two parameters, `path` and `content`. After the sandbox check it creates missing parent folders and then calls `File.WriteAllText`, which the comment says replaces any existing file completely. No parameter selects anything else. Any extra key in the dictionary, such as an append hint, is silently dropped, and the file is overwritten anyway. For an agent that loses data without any warning, so a silently ignored flag is worse than a rejected one.

The fix belongs in this tool and not in a new one. Validation, path resolution and folder creation are identical for writing and appending, and only the final I/O call differs. A separate append tool would duplicate the sandbox handling for no benefit. I will add an optional `append` parameter. When it is true, the tool calls `File.AppendAllText`, which adds to the end of an existing file and creates the file if it is not there. Because `Directory.CreateDirectory` runs first in both modes, appending to a file in a new subfolder also works.

Parsing the flag needs care, because the values in `Dictionary<string, object?>` can arrive in several shapes. A direct caller can pass a real `bool`, as the tests in this program build the dictionary by hand. Values that come from a model's JSON arguments are probably strings or JSON elements whose `ToString` gives "true" or "True". I will read the flag in a small private helper. A missing key or null means false. A `bool` is taken as is. Anything else is turned into text and given to `bool.TryParse`, which ignores letter case. Text that is empty or only whitespace also counts as false, so a JSON null that turns into an empty string does not cause an error. Any other text, such as "yes" or "1", makes the helper report failure, and the tool returns an unsuccessful result. I prefer rejecting those values over guessing. If "yes" were treated as false, the file would be overwritten when the caller clearly meant to append.

Where the new check goes matters. I will put it after the `content` null check and before the `// Validate path with sandbox` step. The existing order of errors for a missing path and missing content stays the same, and a bad flag is reported before any path resolution happens. The error text will name the parameter and the accepted values. It does not start with "Security:", so the existing test that expects that prefix for an outside path is unaffected, because that call has no append key.

The success message changes only in append mode. When `append` is false the content stays `File written: {filePath}`, character for character. The current caller that writes `sub/n.txt` with content "note" and no flag therefore gets exactly what it gets today. In append mode the message becomes `File appended: {filePath}`, so the agent can see which operation ran.

Here is an example. Suppose `n.txt` already contains "note" and the parameters are path "n.txt", content "more" and append true. Today the flag is ignored, the file ends up holding "more", and the result reads "File written: …". With the new code the file holds "notemore" and the result reads "File appended: …". A second example uses append set to the string "yes". Today the file is overwritten with the content and the call succeeds. With the new code nothing is written, and the result is unsuccessful with an error about an invalid value for append.

There are a few edge cases. Appending an empty string is allowed, just as writing one is. `AppendAllText` with "" creates the file if it is missing and otherwise leaves it unchanged, which fits the comment that only null content is rejected. Appending does not add a newline, and the caller decides about separators. That keeps the tool predictable and lets content be built up in pieces. Encoding follows the defaults of the two `File` methods, which both use UTF-8 without a byte order mark, so appended text matches what the tool writes in the first place.

Besides the I/O branch and the helper, the text that describes the tool has to change. The header comment at the top only speaks of writing text. The class summary says "writing content". The `Description` property, which the agent probably reads to decide how to use the tool, says just "Writes content to a file". All three will mention appending, so that none of them is misleading. `Name` stays "write_file", the constructor signature is unchanged, and both existing registrations with a working directory keep compiling.

Tests should pin down several cases. Two appends in a row should give the concatenated content. An append to a file that does not exist, inside a new subfolder, should create both the folder and the file. Omitting the flag should still overwrite. Flags given as "True", "false" and a real `bool` should all be accepted. A value like "yes" should be rejected and leave the existing file untouched. An outside path with append true should still fail with the "Security:" prefix.

@@ -1,7 +1,9 @@
 /*
  * Writes text to a file whose path must be non-empty and pass PathValidator against the base
- * directory, creating missing parent folders first. Validation failures and I/O errors are
- * returned as unsuccessful ToolResults, and success reports the resolved path.
+ * directory, creating missing parent folders first. An optional append flag adds the text to the
+ * end of the file instead of replacing it. Validation failures and I/O errors are returned as
+ * unsuccessful ToolResults, and success reports the resolved path and whether it was written
+ * or appended.
  */
 using DraroMex.Core.Protocol;
 using DraroMex.Tools.Security;
@@ -9,14 +11,14 @@
 namespace DraroMex.Interactive.Tools;
 
 /// <summary>
-/// Tool for writing content to a file on the filesystem.
+/// Tool for writing or appending content to a file on the filesystem.
 /// </summary>
 public class WriteFileTool : IToolHandler
 {
     private readonly string _baseDir;
 
     public string Name => "write_file";
-    public string Description => "Writes content to a file";
+    public string Description => "Writes content to a file, or appends it to the end when append is true";
 
     /// <summary>
     /// Unlike the read and list tools, a base directory must be supplied.
@@ -50,6 +52,17 @@
             });
         }
 
+        // The append flag is optional; a value that is not a boolean is rejected rather than
+        // ignored, so a mistyped flag never overwrites a file by accident.
+        if (!TryReadAppend(parameters, out var append))
+        {
+            return Task.FromResult(new ToolResult
+            {
+                Success = false,
+                Error = "Invalid value for parameter: append (expected true or false)"
+            });
+        }
+
         // Validate path with sandbox
         if (!PathValidator.IsPathSafe(path, _baseDir, out var pathError))
         {
@@ -73,12 +86,21 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // Replaces any existing file completely.
-            File.WriteAllText(filePath, content);
+            if (append)
+            {
+                // Adds to the end of an existing file, or creates it when it does not exist yet.
+                File.AppendAllText(filePath, content);
+            }
+            else
+            {
+                // Replaces any existing file completely.
+                File.WriteAllText(filePath, content);
+            }
+
             return Task.FromResult(new ToolResult
             {
                 Success = true,
-                Content = $"File written: {filePath}"
+                Content = append ? $"File appended: {filePath}" : $"File written: {filePath}"
             });
         }
         catch (Exception ex)
@@ -90,4 +112,32 @@
             });
         }
     }
+
+    /// <summary>
+    /// Reads the optional append flag. A missing, null or blank value means false; a bool is
+    /// taken as is, and text must be "true" or "false" in any letter case.
+    /// </summary>
+    private static bool TryReadAppend(Dictionary<string, object?> parameters, out bool append)
+    {
+        append = false;
+        var raw = parameters.GetValueOrDefault("append");
+        if (raw is null)
+        {
+            return true;
+        }
+
+        if (raw is bool flag)
+        {
+            append = flag;
+            return true;
+        }
+
+        var text = raw.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        return bool.TryParse(text, out append);
+    }
 }
